The received-items popup builds all its icons before it shows anything. If one entry in the list is missing or incomplete, or the icon prefab cannot be found, building fails partway and the popup never opens, leaving the player with no confirm button to press. One bad entry should not cost the player the whole page. Leave out any item whose icon cannot be built, with no gap or half-filled icon, and show the rest. Without the prefab, open the popup with no icons. Report each case as a console error instead of throwing to the caller. Valid lists must look as they do today.

InitUI stores the purchase flag, calls InitItemIcon, and only then calls ShowBlackScreenBlock and ShowUIRoot. The header comment gives the rest of the sequence: the loading block is hidden and the opening sound plays after that. So everything the player needs in order to see and leave the page depends on InitItemIcon returning normally. Any exception inside it ends InitUI early, with the loading block probably still covering the screen.

The loop in InitItemIcon has several ways to throw. It clones the prefab, sets scale and position, and then reads m_sItemName from the entry. It passes m_DynamicData.Amount for the currencies, and it calls Enum.Parse, which throws if SpecialItemType has no member of that name. SetItem can presumably fail too when it is handed incomplete data. None of these is contained, so the weakest entry in the list decides whether the popup opens at all.

Take a list of three: a "Coin" entry with an amount of 500, a null entry, and an ordinary item. ItemInfo is probably a reference type, so a null entry is possible. Today index 0 is built, index 1 gets a clone and then throws a NullReferenceException on the name, and index 2 is never reached. Two clones sit at the local origin, uiGrid.Reposition never runs, and InitUI stops before the backdrop. With the new lines index 1 fails on the name read before any clone exists, one failure is logged for index 1, and the grid lays out the two good icons.

A second case is a "Gem" entry whose m_DynamicData is null. The name matches and the enum parse succeeds, but reading Amount throws while the clone is already under m_itemIconCenterTrans. Here containing the exception is not enough, because an unfilled prefab would remain among the real icons. The failed clone has to go away as well.

Removing it needs some care. Destroy takes effect at the end of the frame, while Reposition runs in the same call, right after the loop. A clone that is merely marked for destruction would still be a child of the centre transform and would probably take up a cell, leaving a hole. So I detach it from its parent before destroying it. I also deactivate it first, so that it neither draws nor runs for the remainder of the frame while it has no parent.

I considered explicit checks on each field instead of a catch. They would cover a null entry and a null m_DynamicData, but not a missing enum member, a prefab without ItemObjCtrl, or a failure inside SetItem or SetSpecialItem. They would also make me decide here which data SetItem requires, and an entry that it accepts today with no m_StaticData could start to vanish. Catching around one icon asks only the question that matters to this page: could this icon be completed or not.

The other obvious route is to move the calls in InitUI so that the backdrop and root are shown before the icons are built. That would open the page, but it would still lose every item after the bad one, skip the grid layout and throw to the caller. It would also change the order in which a healthy popup appears. I keep the order in InitUI as it is and make the icon step safe instead.

A broad catch can hide mistakes, so it must not be silent. Each failure logs an error with the index of the item, followed by the exception itself through Debug.LogException, so the stack trace stays available. The try block covers one item only, so a failure cannot swallow work done for its neighbours. The visible difference for a caller is that InitUI no longer throws in these cases, which the error output makes up for.

The missing prefab is a separate case, because it affects every entry in the same way. GetResObject("Item") as GameObject gives null when nothing is found or the result has another type, and Instantiate then throws on the first item. Letting the per-item handling deal with it would log the same problem once for every entry. A single check after loading reports it once and returns, so the popup opens without icons, just as it already does for a null or empty list. A failure inside BundleCtrl itself still propagates; that is a broader fault than a bad item.

For valid entries the work stays the same: the same prefab and parent, a scale of 1.1, the local origin, the same three currency names, the same arguments to SetSpecialItem and SetItem, and ClickEvent.DoNothing. The only shift in order is that the name is read before the clone is made. I move the work for one item into its own method because a try block around the whole loop body would bury the simple iteration.

Opening reliably matters beyond this page. FH_ItemPageMessage hands OnCollectFinish to SetCloseEvent, so its follow-up waits on this popup being closed. If the popup never appears, the player cannot confirm it, and that follow-up probably never runs. SetCloseEvent and the signature of InitUI stay as they are, so that caller needs no change.

Tests should pin down the mixed list of three: InitUI returns, the centre transform has exactly two children straight after the call, and the error names index 1. The "Gem" entry without dynamic data should leave no child behind, checked in the same frame, since a check one frame later would pass even without the detaching. A list holding only bad entries should open an empty popup, a null prefab should give one error and no icons, and a fully valid list should produce one icon per entry in order with nothing logged.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup of received items as icons. InitUI builds the icons, shows the backdrop and UI
- * root, hides the loading block and plays the opening sound. The confirm button plays the root
+ * root, hides the loading block and plays the opening sound. An item whose icon cannot be built
+ * is logged and left out, and the popup still opens. The confirm button plays the root
  * tween in reverse, waits for its duration and then closes the page. On destroy the page runs the
  * optional close callback and, unless InitUI was told otherwise, advances PurchaseManager to its
  * next state.
@@ -41,6 +42,8 @@
     public void InitUI(string _purchaseEvent, List<Items.ItemInfo> _itemData,bool _bNextState =true)
     {
         m_bPurchaseNextState = _bNextState;
+        // Bad items are dropped in here rather than thrown, because the page only becomes visible
+        // and closable in the calls that follow.
         InitItemIcon(_itemData);
         ShowBlackScreenBlock(true);
         ShowUIRoot(true);
@@ -60,6 +63,9 @@
         StartCoroutine(WaitToDestroy(UIRootTweener.duration));
     }
 
+    /// <summary>
+    /// Builds one icon per received item, leaving out the items whose icon cannot be completed.
+    /// </summary>
     private void InitItemIcon(List<Items.ItemInfo> _itemData)
     {
         // A null or empty list adds no icons, but the popup is still shown.
@@ -72,32 +78,71 @@
         // One prefab is loaded and cloned for each item under the centre transform, at 1.1 scale
         // and the local origin.
         GameObject itemIcon = BundleCtrl.Instance.GetResObject("Item") as GameObject;
+        if (itemIcon == null)
+        {
+            // Every item would fail in the same way, so this is reported once.
+            Debug.LogError("GetFishHunterItemPage: Item prefab not found, the popup opens without icons.");
+            return;
+        }
+
         for (int i =0;i < _itemData.Count;i++)
         {
-            Items.ItemObjCtrl itemRow = GameObject.Instantiate(itemIcon,m_itemIconCenterTrans).GetComponent<Items.ItemObjCtrl>();
-            itemRow.transform.localScale = Vector3.one * 1.1f;
-            itemRow.transform.localPosition = Vector3.zero;
-            
-            // Currency items are matched by name, and Enum.Parse needs SpecialItemType to hold
-            // members with exactly these names.
-            if ((_itemData[i].m_sItemName == "Coin") || (_itemData[i].m_sItemName == "Gem") || (_itemData[i].m_sItemName == "Ticket"))
-            {
-                Items.ItemObjCtrl.SpecialItemType spacialItemEnum = (Items.ItemObjCtrl.SpecialItemType)Enum.Parse(typeof(Items.ItemObjCtrl.SpecialItemType), _itemData[i].m_sItemName);
-                itemRow.SetSpecialItem(spacialItemEnum, _itemData[i].m_DynamicData.Amount);
-            }
-            else
-            {
-                // Other items get their static and dynamic data and no click action.
-                itemRow.SetItem(_itemData[i].m_StaticData, _itemData[i].m_DynamicData, Items.ItemObjCtrl.ClickEvent.DoNothing);
-            }
+            AddItemIcon(itemIcon, _itemData[i], i);
         }
 
         UIGrid uiGrid = m_itemIconCenterTrans.GetComponent<UIGrid>();
         if (uiGrid != null)
         {
+            // Icons that failed are already detached here, so they leave no gap.
             // The grid is laid out once after every icon is added, which spreads out the icons
             // that were all placed at the origin.
             uiGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Adds the icon of one received item. If it cannot be completed, the failure is logged and
+    /// the unfinished clone is discarded, so the other icons are not affected.
+    /// </summary>
+    private void AddItemIcon(GameObject _itemIcon, Items.ItemInfo _itemInfo, int _index)
+    {
+        GameObject iconObject = null;
+        try
+        {
+            // Read first, so that a missing entry fails before a clone is made for it.
+            string itemName = _itemInfo.m_sItemName;
+
+            iconObject = GameObject.Instantiate(_itemIcon, m_itemIconCenterTrans);
+            Items.ItemObjCtrl itemRow = iconObject.GetComponent<Items.ItemObjCtrl>();
+            itemRow.transform.localScale = Vector3.one * 1.1f;
+            itemRow.transform.localPosition = Vector3.zero;
+
+            // Currency items are matched by name, and Enum.Parse needs SpecialItemType to hold
+            // members with exactly these names.
+            if ((itemName == "Coin") || (itemName == "Gem") || (itemName == "Ticket"))
+            {
+                Items.ItemObjCtrl.SpecialItemType spacialItemEnum = (Items.ItemObjCtrl.SpecialItemType)Enum.Parse(typeof(Items.ItemObjCtrl.SpecialItemType), itemName);
+                itemRow.SetSpecialItem(spacialItemEnum, _itemInfo.m_DynamicData.Amount);
+            }
+            else
+            {
+                // Other items get their static and dynamic data and no click action.
+                itemRow.SetItem(_itemInfo.m_StaticData, _itemInfo.m_DynamicData, Items.ItemObjCtrl.ClickEvent.DoNothing);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GetFishHunterItemPage: no icon for the item at index " + _index + ", it is left out.");
+            Debug.LogException(e, this);
+
+            if (iconObject != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the clone is hidden and
+                // detached first to keep it out of the grid layout.
+                iconObject.SetActive(false);
+                iconObject.transform.SetParent(null, false);
+                GameObject.Destroy(iconObject);
+            }
         }
     }
 
